The prepared-game check confirms that every file named in the content manifest is present and intact. It never notices files in the content folder that the manifest does not list. Examples are stale assets left by an earlier preparation run or files copied in by hand. Such a folder verifies as clean even though the game may load something that was never prepared. Callers that own a dedicated content folder should be able to ask for a strict check that fails on any unlisted file. Callers whose content root also holds other files keep today's behaviour.

Today `Verify` reads both manifests, checks the schema versions and the XAP/source identity, and compares the DLL hash. It then walks `Outputs`. For each entry it checks that the path is safe, not duplicated and inside the root, and that size and SHA-256 match. It finishes by requiring "Content/Arial.xnb" to be in the `seen` set. The trust runs in one direction only: manifest to disk. Nothing ever lists the content root itself. A leftover "Content/Old.xnb" from an earlier run, or an asset someone dropped in by hand, sits beside 120 verified outputs and the method returns normally. The comment at the top of the file says the outputs must match, and that is true, but "matches its manifest" reads stronger than what is enforced.

I can't make this strict unconditionally. One caller passes the same directory as both the DLL's folder and the content root: the installer's root, which holds ZombiesWP7.dll and patch-manifest.json next to the content. That root probably holds other runtime files too, and it would start failing. The persistent asset store and the platform preparation steps, by contrast, most likely own a dedicated content directory and could opt in. So this becomes an optional parameter, `rejectUnlistedFiles`, defaulting to false. Every existing call still compiles and behaves exactly as before.

I considered building a stray-file list and returning it, or folding the check into the outputs loop. Both are worse. The method's contract is "throw InvalidDataException on any mismatch", and a separate scan run after the outputs loop keeps that contract. It also keeps the current ordering of failures, so every existing message and the point at which it fires stay the same. The new scan runs only after the Arial check passes, so a folder that is both incomplete and polluted still reports the existing error first.

The scan enumerates files under `content` recursively. It converts each full path to a relative one with '/' separators, which is the form the manifest uses, and looks it up in the set of listed paths. Three files are legitimately present without being outputs. The first is content-manifest.json itself. The other two are the DLL and its patch-manifest.json, which matter only when the DLL lives inside the root, as in the installer layout. Those three are allowed by full path.

Case needs care. `seen` ignores case on purpose, for duplicate detection. If I reused it directly, then on a case-sensitive file system a stray "content/arial.xnb" beside the real "Content/Arial.xnb" would pass as listed. So I copy the listed paths into a set using `StringComparer.FromComparison(PathComparison)`. It is ordinal on Linux and macOS and ignores case on Windows, the same rule the containment test already applies to full paths. The allowed-file set uses the same comparer.

Examples. Take a root with 120 valid outputs including "Content/Arial.xnb" plus an extra "Content/Old.xnb". Today `Verify(dll, content)` returns, and after the change it still returns. `Verify(dll, content, rejectUnlistedFiles: true)` throws "Prepared content has an unlisted file: Content/Old.xnb". Now take an installer-style root holding the outputs, content-manifest.json, ZombiesWP7.dll and patch-manifest.json, and nothing else. The strict call passes there, because the last three are allowed by full path.

Edge cases. Empty directories are not files and are ignored. Platform litter such as a desktop metadata file counts as unlisted and fails the strict check, which is the point of opting in. A symlinked file inside the root is enumerated like any other file. Paths come back from `Directory.EnumerateFiles` as full paths because `content` is already a full path with its trailing separator trimmed, so `Path.GetRelativePath` gives clean segments.

Besides the signature and the scan, the header comment needs a sentence about the option so it stays accurate. Tests should cover several cases. A strict call on a clean folder passes. A strict call with one extra file throws and names that file's relative path. A non-strict call with the same extra file passes. A DLL and patch manifest inside the root are tolerated. On a case-sensitive system, a case-variant duplicate of a listed file is rejected in strict mode.

@@ -3,7 +3,9 @@
  * package. It reads patch-manifest.json beside the DLL and content-manifest.json in the content
  * root, and checks the schema versions. It asks PreparationEngine.IsSupportedIdentity about the
  * XAP and source hash pair and compares the DLL's hash. It then confirms that every listed output
- * is safe, unique, inside the root and equal in size and SHA-256. Any mismatch throws
+ * is safe, unique, inside the root and equal in size and SHA-256. When rejectUnlistedFiles is set,
+ * every other file under the content root must also be a listed output, the content manifest, or
+ * the prepared DLL and its patch manifest when they sit inside the root. Any mismatch throws
  * InvalidDataException.
  */
 using System.Security.Cryptography;
@@ -13,7 +15,7 @@
 
 public static class PreparedGameVerifier
 {
-    public static void Verify(string dllPath, string contentRoot)
+    public static void Verify(string dllPath, string contentRoot, bool rejectUnlistedFiles = false)
     {
         var dll = Path.GetFullPath(dllPath);
         // The trailing separator is trimmed so the containment check below appends exactly one:
@@ -54,6 +56,33 @@
                 throw new InvalidDataException("Prepared content differs from its manifest: " + relative);
         }
         if (!seen.Contains("Content/Arial.xnb")) throw new InvalidDataException("Prepared content is missing Arial.xnb.");
+        // The scan runs last, so every existing failure keeps its place and message.
+        if (rejectUnlistedFiles)
+            RejectUnlistedFiles(content, dll, seen);
+    }
+
+    /// <summary>
+    /// Fails on any file under the content root that is neither a listed output nor one of the
+    /// manifests or the prepared DLL. Listed paths are re-compared with the platform's path rule,
+    /// so "content/arial.xnb" beside "Content/Arial.xnb" is unlisted on case-sensitive systems.
+    /// </summary>
+    private static void RejectUnlistedFiles(string content, string dll, IEnumerable<string> listedPaths)
+    {
+        var comparer = StringComparer.FromComparison(PathComparison);
+        var listed = new HashSet<string>(listedPaths, comparer);
+        var allowed = new HashSet<string>(comparer)
+        {
+            Path.Combine(content, "content-manifest.json"),
+            dll,
+            Path.Combine(Path.GetDirectoryName(dll)!, "patch-manifest.json"),
+        };
+        foreach (var file in Directory.EnumerateFiles(content, "*", SearchOption.AllDirectories))
+        {
+            if (allowed.Contains(file)) continue;
+            var relative = Path.GetRelativePath(content, file).Replace(Path.DirectorySeparatorChar, '/');
+            if (!listed.Contains(relative))
+                throw new InvalidDataException("Prepared content has an unlisted file: " + relative);
+        }
     }
 
     /// <summary>
